A transition's bounding box goes stale when one of its nodes moves. Once the box has been asked for, later changes to a node's Left or Top are ignored until the transition is connected again, so the centre values and the range test keep answering for the old position. The box, the centre and the range test should always reflect where the endpoints are now. While no corner has changed, the same rectangle should keep coming back, even across a reconnect. A rectangle already handed out must not change under its holder. Connecting should otherwise behave as it does now.

GetBoundingBox builds its rectangle only while _boundingBox is null. It takes the smaller and larger Left and Top of Source and Target, stores the result and returns that stored object from then on. The only line here that throws it away is the one in SetConnection that sets the field to null. So the box is a snapshot of where the two nodes stood at the first query after the last connection, and nothing ties it to where they stand later.

That would be fine if nodes stayed put, but this is a graph library with arrangement code whose purpose is to place nodes. The organic arrangement creates transitions and calls SetConnection on them itself, and positions probably go on changing after that. Anything that asks for the box early, then lets a node move, gets the early answer for good. There is no error to notice, because the rectangle is well formed and merely describes the wrong place.

GetCenterX, GetCenterY and Contains all inherit the fault. Each checks for null, calls GetBoundingBox if needed, and then reads the field directly. Once the field is set they never go back to the nodes. Making only GetBoundingBox smarter would therefore leave these three still reading an old box. They have to go through the method every time and use what it returns.

Take the nodes from the existing comment: Source at (300, 50) and Target at (100, 200). The first query gives x from 100 to 300 and y from 50 to 200, with a centre of 200 and 125. Now Source moves to (700, 50). Under the present lines GetCenterX still returns 200 and the box still ends at 300, although the edge reaches 700. Under the new lines the remembered source Left of 300 no longer matches 700, a fresh box runs from 100 to 700, and GetCenterX returns 400. The vertical centre stays 125, because neither Top has changed.

The same case matters for Contains. A range shape covering only x from 500 to 800 over the same heights has nothing in common with the old box, yet it does overlap the new one. Today the shape is handed the old rectangle, so it has no chance of answering correctly. With the current rectangle passed in, the overlap decision stays with the range shape, as it does now, and only its input is corrected.

The obvious alternative is to have the transition listen to its nodes and drop the box when Left or Top changes. I decide against it. It depends on nodes announcing every move under known property names, which is probably so but would still have to be checked. It also means attaching and detaching handlers in step with SetConnection, and a forgotten detach keeps an old node tied to the transition. Comparing values needs only the four properties that GetBoundingBox already reads.

Another option is to drop the cache and build a rectangle on every call. That is simpler still, but it changes something callers can rely on today: two queries in a row return the same object. It also allocates on each centre lookup, and a tree ordering its entries probably asks for centres often. Keeping the box and remembering the four corner values it came from costs four reads and four comparisons per query, and the object stays stable while nothing moves.

I remember the source and target corners themselves, not just compare the minimum and maximum against the stored rectangle. Comparing with the rectangle would mean reading its edges back and trusting that nobody who holds it has altered them. Separate fields keep the check independent of the object that has been handed out. The price is an occasional rebuild with equal values, for instance when the two nodes trade places, which is harmless.

When a corner has changed I create a new ComputationalRectangle and leave the previous one untouched. Somebody may have kept the old object, and a rectangle that shifts in their hands would be worse than one that is merely out of date. It also gives a holder a cheap test: if the next query returns a different object, the corners have changed since.

The comparison uses Equals on the doubles rather than the operator. If a Left or Top is ever NaN, which is a common WPF way of saying that no position is set, the operator reports NaN as different from itself and every query would rebuild. With Equals the remembered NaN matches and the box stays put. Math.Min and Math.Max return NaN in that case both today and afterwards, so the values in the box do not differ.

With that check in place, the reset in SetConnection has no work left. New endpoints at other coordinates fail the comparison and produce a new box on the next query. New endpoints at exactly the same coordinates would yield an equal rectangle anyway, so the old object can serve. That is a small visible difference, since reconnecting today always leads to a new object. I prefer one freshness rule in one place to two that can drift apart, and I leave a comment where the reset was so that nobody puts it back out of caution.

The layered arrangement calls SetConnection with the old target and old source swapped, so I check that path. With Source at (300, 50) and Target at (100, 200), the swap makes the source corner (100, 200) while the remembered one is (300, 50). The comparison fails and the box is rebuilt as x 100 to 300 and y 50 to 200, exactly the values the present code arrives at after its reset. Both endpoints must still be set before the first query, as the comment on GetBoundingBox says already.

One consequence lies with whoever stores transitions in the Hilbert tree. A tree that has filed an entry under its earlier centre does not re-file it just because the transition now reports a different one. The tree's arrangement was out of step with the nodes before as well, only hidden by the frozen box. Whether any code removes or looks up a moved transition by its centre still has to be checked; if it does, it should take the entry out before the move and insert it again afterwards.

A test should pin down the move: query once, change Source.Left from 300 to 700, then expect a right edge of 700, a horizontal centre of 400 and an overlap with a range that only the new box reaches. It should also do the same for Top and for the target node, since each of the four corners is compared separately. Two queries without a move should return the same object, and a rectangle fetched before the move should still end at 300 afterwards. Finally, a swap through SetConnection should give the same extents as before.

@@ -1,8 +1,9 @@
 /*
  * Describes an edge between two Nodes that raises change notifications and can be stored in the
  * Hilbert tree. Its bounding box spans the Left and Top values of Source and Target, is built on
- * first use, and is kept until SetConnection clears it. SetConnection is the only way to set the
- * endpoints: it removes the transition from the old nodes' edge lists and adds it to the new ones.
+ * first use, and is kept for as long as those values stay the same. Once they differ, the next
+ * query builds a new box. SetConnection is the only way to set the endpoints: it removes the
+ * transition from the old nodes' edge lists and adds it to the new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -62,56 +63,88 @@
 		}
 
 		private ComputationalRectangle _boundingBox;
-
-		/// <summary>
-		/// For example, source Left 100 and target Left 300 give a centre of 200.
+		// The corner values _boundingBox was built from, kept to tell whether a node has moved
+		// since. They carry no meaning while _boundingBox is null.
+		private double _boxSourceLeft;
+		private double _boxSourceTop;
+		private double _boxTargetLeft;
+		private double _boxTargetTop;
+
+		/// <summary>
+		/// For example, source Left 100 and target Left 300 give a centre of 200. If the target
+		/// then moves to Left 500, the next call gives 300.
 		/// </summary>
 		public double GetCenterX()
 		{
-			if (this._boundingBox == null)
-			{
-				this.GetBoundingBox();
-			}
-			return 0.5 * (_boundingBox.L + _boundingBox.R);
-		}
-
+			ComputationalRectangle box = this.GetBoundingBox();
+			return 0.5 * (box.L + box.R);
+		}
+
+		/// <summary>
+		/// Like GetCenterX, but for Top: source Top 50 and target Top 150 give a centre of 100.
+		/// </summary>
 		public double GetCenterY()
 		{
-			if (this._boundingBox == null)
-			{
-				this.GetBoundingBox();
-			}
-			return 0.5 * (_boundingBox.B + _boundingBox.T);
+			ComputationalRectangle box = this.GetBoundingBox();
+			return 0.5 * (box.B + box.T);
 		}
 
 		/// <summary>
 		/// Uses the nodes' Left and Top corners rather than their sizes. Source (300, 50) and
 		/// Target (100, 200) give a box from x 100 to 300 and y 50 to 200. Both endpoints must be
-		/// set, which happens in SetConnection.
+		/// set, which happens in SetConnection. The same instance is returned until one of the
+		/// corners changes.
 		/// </summary>
 		public ComputationalRectangle GetBoundingBox()
 		{
-			if (this._boundingBox == null)
-			{
-				double minX = Math.Min(this.Source.Left, this.Target.Left);
-				double maxX = Math.Max(this.Source.Left, this.Target.Left);
-				double minY = Math.Min(this.Source.Top, this.Target.Top);
-				double maxY = Math.Max(this.Source.Top, this.Target.Top);
-				this._boundingBox = new ComputationalRectangle(minX, minY, maxX, maxY);
+			double sourceLeft = this.Source.Left;
+			double sourceTop = this.Source.Top;
+			double targetLeft = this.Target.Left;
+			double targetTop = this.Target.Top;
+			if (this._boundingBox == null
+				|| !this.IsBoxBuiltFrom(sourceLeft, sourceTop, targetLeft, targetTop))
+			{
+				this.BuildBoundingBox(sourceLeft, sourceTop, targetLeft, targetTop);
 			}
 			return this._boundingBox;
 		}
 
 		/// <summary>
-		/// Leaves the overlap test to the range shape, run against the cached box.
+		/// Compares with Equals rather than ==, so that a corner that is NaN matches itself and
+		/// does not force a new box on every query.
+		/// </summary>
+		private bool IsBoxBuiltFrom(double sourceLeft, double sourceTop, double targetLeft, double targetTop)
+		{
+			return sourceLeft.Equals(this._boxSourceLeft)
+				&& sourceTop.Equals(this._boxSourceTop)
+				&& targetLeft.Equals(this._boxTargetLeft)
+				&& targetTop.Equals(this._boxTargetTop);
+		}
+
+		/// <summary>
+		/// Always makes a new rectangle, so a caller that still holds the previous one does not
+		/// see it change.
+		/// </summary>
+		private void BuildBoundingBox(double sourceLeft, double sourceTop, double targetLeft, double targetTop)
+		{
+			double minX = Math.Min(sourceLeft, targetLeft);
+			double maxX = Math.Max(sourceLeft, targetLeft);
+			double minY = Math.Min(sourceTop, targetTop);
+			double maxY = Math.Max(sourceTop, targetTop);
+			this._boundingBox = new ComputationalRectangle(minX, minY, maxX, maxY);
+			this._boxSourceLeft = sourceLeft;
+			this._boxSourceTop = sourceTop;
+			this._boxTargetLeft = targetLeft;
+			this._boxTargetTop = targetTop;
+		}
+
+		/// <summary>
+		/// Leaves the overlap test to the range shape, run against the box of the endpoints'
+		/// current positions.
 		/// </summary>
 		public ShapeOverlapping Contains(ComputationalShape range)
 		{
-			if (this._boundingBox == null)
-			{
-				this.GetBoundingBox();
-			}
-			return range.Contains(this._boundingBox);
+			return range.Contains(this.GetBoundingBox());
 		}
 
 		/// <summary>
@@ -132,8 +165,8 @@
 
 			this.Source = source;
 			this.Target = target;
-			// The box spans the endpoints, so it is built anew for the new ones.
-			this._boundingBox = null;
+			// The bounding box needs no reset here: the next query compares its corners with the
+			// new endpoints and builds a new box if they differ.
 
 			// add new connections
 			if (!this.Source.OutgoingEdges.Contains(this))
